The two pipette polling loops each handle a read that keeps failing with their own copy of the same code, and the copies have drifted apart. In single-forward mode a timeout leaves any popup open, never redraws the busy text before asking the user, and keeps the last end code it read. One end-code reading after Retry can therefore end the mode. In that mode, Retry also skips the reconnect-request check and the interval sleep. On Cancel, each mode clears only one of its two loop flags. Both modes should handle a read timeout the same way.

Each phase-check thread counts consecutive failed reads of the pipette function code. When nConnectRetryCnt goes past 6, it sets its status to 0x0003F000 and asks the user to Retry or Cancel in a MessageBox. The two copies of that block differ in ways the surrounding comments partly admit. The single-forward block even says outright that, unlike the SuperMulti path, it neither closes the popup nor changes uwPrePptFunction.

The SuperMulti block does these things in this order. It sets the status and sets uwPrePptFunction to 0xAFF. It raises m_bPrepareMakeLogFile, sets m_strToolStrip1Text to ids_PipettyBusy, and closes and disposes m_MessageFrm if m_bMessageFlag is set. It counts a pending absorb wait, calls this.Invalidate, and then shows the dialog. On Retry it calls ReConnectionBT(true), resets the counter and falls through to the normal mutex release. On Cancel it sets m_bDisconnect to true and m_bSMThreadLoop to false, releases the mutex and returns.

The single-forward block sets the text, the status and the log flag, and shows the same dialog without any redraw. On Retry it reconnects, resets the counter, releases the mutex itself and uses continue. On Cancel it sets m_bDisconnect and m_bSFExeThreadLoop, releases the mutex and returns.

Three of these differences matter to the behaviour of the mode. The first is the previous-code reset. Both loops end the mode on a 0x1xx code only when uwPrePptFunction equals the code just read, so an end code must be seen on two consecutive successful reads. SuperMulti breaks that chain on a timeout by storing 0xAFF, and its comment there explains why: 0xAFF matches no 0x1xx code. Single-forward keeps whatever the last good read was. Suppose the last successful read before the failures was 0x105. That was only one reading, so the mode did not end. Then seven reads fail, the user picks Retry, and the first good read is 0x105 again. Today the single-forward default branch sees uwPrePptFunction equal to 0x105 and ends the mode with a single post-timeout reading. With the reset, uwPrePptFunction is 0xAFF at that point, the first 0x105 only records itself, and a second consecutive 0x105 is needed, as in SuperMulti.

The second difference is the Cancel path. The disconnect branch near the top of each loop clears the execution-loop flag, and the 0x1xx end path clears both flags. The SuperMulti timeout Cancel clears m_bSMThreadLoop but leaves m_bSMExeThreadLoop set. That probably leaves the execution side believing the mode is still running after the user has given up. Single-forward does the mirror image: it clears m_bSFExeThreadLoop and leaves m_bSFThreadLoop true. The return makes that harmless inside this method, but any other code that reads the flag probably sees a live loop. On Cancel both flags of the mode should drop, matching the end-by-pipette path.

The third difference is Retry. Single-forward's continue skips the reconnect-request handshake and the CHECK_THREAD_INTERVAL sleep for that pass. A reconnect request arriving while the dialog was up then waits one extra poll, and the next read is issued immediately after reconnecting. SuperMulti's fall-through is the better behaviour. bRet is already false because the read failed, so the switch is skipped, the mutex is released in the normal place, and the reconnect check and sleep still run. Single-forward's bRet is also false at that point, so dropping the continue and the early release gives the same flow.

The redraw and popup differences are smaller, but they go the same way. Without Invalidate, the busy text may not reach the form before the modal dialog appears. The popup is only created in SuperMulti cases, but m_bMessageFlag is a form field, so closing it in both paths is safe: the close is guarded by the flag and clears it.

I want the parts that are genuinely the same in one place, so they cannot drift again. The shared part is the text, the log flag, the popup close, the redraw, the dialog, the reconnect on Retry and m_bDisconnect on Cancel. That becomes one private method that returns true for Retry. Each loop keeps what is truly its own: its status field, its uwPrePptFunction local, its loop flags and its mutex release. The previous-code variable is a local of each thread, so it could only be passed by ref. Writing it at the call site is clearer and mirrors the existing SuperMulti lines.

The absorb-wait count stays at the SuperMulti call site, ahead of the shared call. m_nAbsorbExeNum and m_bAbsorbWait are reset only at the start of the SuperMulti thread, and the single-forward summary says that thread does not reset the absorb counters. Moving the increment into the shared method could bump a counter from a stale flag left over from an earlier SuperMulti run. In SuperMulti the increment now happens before the popup close rather than after it. The two touch unrelated fields on the same thread, so the order does not matter.

The helper must be called with m_SMMutex held, as both blocks do now. The dialog keeps MessageBoxOptions.DefaultDesktopOnly and the same resources, so users see the same text and buttons. The helper does not release the mutex and does not return from the loop. The early-return paths keep their own ReleaseMutex, and backgroundSMWorker_DoWork still calls EndAnimation after those returns.

I considered only copying the SuperMulti lines into the single-forward block. That fixes today's drift and leaves two copies to diverge again. I also considered a helper that takes the status by ref. I would rather not depend on the exact field types, and the status writes are one line each at the call sites anyway.

Callers will notice five things. Single-forward now needs two consecutive end codes after a timeout. It closes any open popup and redraws the busy text before the dialog. After Retry it runs the reconnect check and the sleep. On Cancel it clears m_bSFThreadLoop. SuperMulti on Cancel now also clears m_bSMExeThreadLoop. Everything else in both timeout paths stays as it is.

The comments need mending. The single-forward comment about not closing the popup or changing uwPrePptFunction becomes false and goes. So does the comment about releasing before continue. The SuperMulti comment about the dialog being shown under the mutex moves to the call. The method summary of the single-forward thread should say that the timeout handling is shared.

A test should drive a single-forward run through seven failed reads and a Retry, then feed one 0x1xx code and check that the mode is still running, then feed the same code again and check that it ends. A second case should choose Cancel in each mode and check that both the thread-loop and execution-loop flags are false and m_bDisconnect is true. The modal dialog probably has to be bypassed or answered automatically in such a test.

@@ -11,7 +11,8 @@
         /// <summary>
         /// Polls the pipette function code once per CHECK_THREAD_INTERVAL while m_bSMThreadLoop is
         /// set, and maps each code to m_uPptSMStatus. Most cases act only when the status differs,
-        /// so repeated polls of the same code do not repeat their entry actions.
+        /// so repeated polls of the same code do not repeat their entry actions. A read timeout is
+        /// handled by ConfirmRetryAfterReadTimeout, shared with the single-forward thread.
         /// </summary>
         private void SuperMultiPhaseCheckThread()
         {
@@ -81,33 +82,18 @@
                                 // 0xAFF matches no 0x1xx code, so after a timeout an end code must
                                 // again be read twice in a row.
                                 uwPrePptFunction = 0xAFF;
-                                m_bPrepareMakeLogFile = true;
-                                m_strToolStrip1Text = Properties.Resources.ids_PipettyBusy;
-                                if (m_bMessageFlag)
-                                {
-                                    m_MessageFrm.m_strMessage = "";
-                                    m_MessageFrm.Close();
-                                    m_MessageFrm.Dispose();
-                                    m_bMessageFlag = false;
-                                }
+                                // The absorb count is kept here because only this mode resets it.
                                 if (m_bAbsorbWait)
                                 {
                                     m_nAbsorbExeNum++;
                                     m_bAbsorbWait = false;
                                 }
-                                this.Invalidate();
                                 bRet = false;
-                                // This dialog is shown while m_SMMutex is still held, so anything
-                                // else waiting on that mutex waits until the user answers.
-                                if (MessageBox.Show((Properties.Resources.ids_DisconnectPort_r),
-                                            Properties.Resources.ids_AplTitle,
-                                            MessageBoxButtons.RetryCancel,
-                                            MessageBoxIcon.Error,
-                                            MessageBoxDefaultButton.Button1,
-                                            MessageBoxOptions.DefaultDesktopOnly)
-                                            == DialogResult.Retry)
-                                {
-                                    ReConnectionBT(true);
+                                // The shared handling sets the log flag and the busy text, closes
+                                // the popup and shows the dialog while m_SMMutex is still held, so
+                                // anything else waiting on that mutex waits until the user answers.
+                                if (ConfirmRetryAfterReadTimeout())
+                                {
                                     // After Retry there is no continue. Control falls through to
                                     // the release at the end of the try block, and bRet is false,
                                     // so this poll's switch is skipped.
@@ -115,8 +101,9 @@
                                 }
                                 else
                                 {
-                                    m_bDisconnect = true;
+                                    // Cancel stops the execution loop as well, as a disconnect does.
                                     m_bSMThreadLoop = false;
+                                    m_bSMExeThreadLoop = false;
                                     // The normal release at the end of the try block is skipped by
                                     // this return, so the mutex is released here.
                                     m_SMMutex.ReleaseMutex();
@@ -449,8 +436,8 @@
         #region (SingleForWard)
         /// <summary>
         /// Same polling scheme as the SuperMulti thread, but it uses m_uPptSFStatus and its own
-        /// loop flags. It shares m_SMMutex and backgroundSMWorker, and does not reset the absorb
-        /// counters.
+        /// loop flags. It shares m_SMMutex, backgroundSMWorker and the read-timeout handling, and
+        /// does not reset the absorb counters.
         /// </summary>
         private void SingleForwardPhaseCheckThread()
         {
@@ -501,32 +488,23 @@
                             BleUtyCls.fnClearBleBuffermsec(ref m_SharedMemoryCtrl, 500, m_nDeviceNo);
                             if (nConnectRetryCnt > 6)
                             {
-                                m_strToolStrip1Text = Properties.Resources.ids_PipettyBusy;
-                                // Unlike the SuperMulti path, a timeout here neither closes the
-                                // popup nor changes uwPrePptFunction.
                                 m_uPptSFStatus = 0x0003F000;
-                                m_bPrepareMakeLogFile = true;
-                                if (MessageBox.Show((Properties.Resources.ids_DisconnectPort_r),
-                                            Properties.Resources.ids_AplTitle,
-                                            MessageBoxButtons.RetryCancel,
-                                            MessageBoxIcon.Error,
-                                            MessageBoxDefaultButton.Button1,
-                                            MessageBoxOptions.DefaultDesktopOnly)
-                                            == DialogResult.Retry)
-                                {
-                                    ReConnectionBT(true);
+                                // As in the SuperMulti path, 0xAFF matches no 0x1xx code, so after
+                                // a timeout an end code must again be read twice in a row.
+                                uwPrePptFunction = 0xAFF;
+                                bRet = false;
+                                if (ConfirmRetryAfterReadTimeout())
+                                {
+                                    // As in the SuperMulti path, control falls through to the
+                                    // release at the end of the try block. bRet is false, so the
+                                    // switch is skipped, but the reconnect check and the interval
+                                    // sleep still run.
                                     nConnectRetryCnt = 0;
-                                    // The release at the end of the try block is skipped by
-                                    // continue, so it is done here. The reconnect check and the
-                                    // interval sleep are also skipped for this pass.
-                                    m_SMMutex.ReleaseMutex();
-                                    continue;
                                 }
                                 else
                                 {
-                                    m_bDisconnect = true;
+                                    m_bSFThreadLoop = false;
                                     m_bSFExeThreadLoop = false;
-                                    bRet = false;
                                     // The normal release is skipped by this return, so the mutex
                                     // is released here.
                                     m_SMMutex.ReleaseMutex();
@@ -819,6 +797,40 @@
                 System.Threading.Thread.Sleep(CHECK_THREAD_INTERVAL);
             }
             EndAnimation();
+        }
+        #endregion
+        #region (ReadTimeout)
+        /// <summary>
+        /// Shared by both phase-check threads when a pipette read has failed on seven consecutive
+        /// polls. The caller holds m_SMMutex and keeps its own status, previous code and loop
+        /// flags. Returns true on Retry, after reconnecting, and false on Cancel, after setting
+        /// m_bDisconnect.
+        /// </summary>
+        private bool ConfirmRetryAfterReadTimeout()
+        {
+            m_bPrepareMakeLogFile = true;
+            m_strToolStrip1Text = Properties.Resources.ids_PipettyBusy;
+            if (m_bMessageFlag)
+            {
+                m_MessageFrm.m_strMessage = "";
+                m_MessageFrm.Close();
+                m_MessageFrm.Dispose();
+                m_bMessageFlag = false;
+            }
+            this.Invalidate();
+            if (MessageBox.Show((Properties.Resources.ids_DisconnectPort_r),
+                        Properties.Resources.ids_AplTitle,
+                        MessageBoxButtons.RetryCancel,
+                        MessageBoxIcon.Error,
+                        MessageBoxDefaultButton.Button1,
+                        MessageBoxOptions.DefaultDesktopOnly)
+                        == DialogResult.Retry)
+            {
+                ReConnectionBT(true);
+                return true;
+            }
+            m_bDisconnect = true;
+            return false;
         }
         #endregion
         private void backgroundSMWorker_DoWork(object sender, DoWorkEventArgs e)
